Once somebody has saved their own design for the search result report or the hit list report, that design is used from then on. The class offers no way back to the built-in one, short of finding the saved file in the application data folder and deleting it by hand. It should be possible to discard the saved design of either report separately, so that the report uses the built-in design again. The caller should learn whether there was a saved design to discard. Having none is a normal case, not an error. File name redirection must not affect which file gets discarded.

A saved design wins for as long as its file exists. `Load` builds the file name, lets the interceptor replace it, and returns null only when `File.Exists` says there is nothing there. Null is what makes the report engine use its embedded design, judging by the name of `UseEmbeddedResourceDesigns`, which tests use around report creation. So a way back already exists in principle: the file has to go. The class just has no member that removes it. `DesignHitListReport` and its search result counterpart only open the designer, where a user can change a design but probably not abandon it.

I want one public method per report, because the class already separates the two reports that way and `ReportType` does not map to a file name here. Both hand their storage name to a private `Delete`. The name has to equal what `Load` receives, and `Load` gets it from the caller member name, that is, from the `Storage` property. `nameof(Storage.HitListDesign)` yields the same string, `HitListDesign`, and follows a rename of the property. A caller-member-name parameter on `Delete` would be a trap: called from the public method, it would pick up that method's name and look for a file that never exists.

I considered going through the storage property instead, by writing an empty design. That does not work, since the existence check in `Load` would then pass and the engine would get something other than null. I also considered pointing at the interceptor, because `UseEmbeddedResourceDesigns` already hides saved designs. But that is process-wide, lasts only until the handle is disposed, and hides both designs at once. A user who wants the built-in hit list back wants it after a restart too, with their search result design left alone.

The interceptor needs a deliberate decision. `Load` consults it, while saving always goes to the built path, as the comment in `Load` says. Deleting belongs with saving. A callback may redirect reading to some arbitrary file, a fixture for instance, and removing that file would be a nasty surprise. So `Delete` calls `BuildFileName` and stops there, and I extend the comment in `Load` to cover it. A consequence is that resetting while embedded designs are forced still removes the real saved file, which I think is right.

Take a saved `HitListDesign.frx` and no interceptor. Today `Load` finds it on every read and there is no call that changes this. With the new method, `ResetHitListDesign()` deletes the file and returns true, and the next `Load` for `HitListDesign` returns null. A second call finds nothing and returns false. `SearchResultDesign.frx` is untouched throughout, because its name is never built.

The false case also covers a machine where nothing was ever saved. `File.Delete` is silent about a missing file but throws `DirectoryNotFoundException` when the folder itself is absent. Checking `File.Exists` first avoids that and supplies the return value in the same step. A file that is locked or that the user may not delete still raises the usual I/O or access exception. I leave it that way, since returning false would wrongly claim that there was no saved design. The folder is the common application data one, so a reset applies to every user of the machine, and asking for confirmation is up to the calling UI.

One thing still has to be checked: whether the storage controller reads the property anew for each preview. It probably does, as tests inject a callback around a preview to capture the path. If it kept a design in memory, the reset would only show after a restart.

Tests should save a design, reset it, and expect true, a missing file and then false on a repeat. Another should save both designs, reset one and find the other intact. A third should inject a callback that redirects to a temporary file, reset, and assert that the temporary file survives. They write to the real shared folder, so they need to put back any design that was there before.

@@ -1,6 +1,7 @@
 /*
  * Keeps user-edited report designs as .frx files in the common application data folder and runs
- * preview, PDF export and the designer on them. The design engine reads and writes a design
+ * preview, PDF export and the designer on them. A saved design can be discarded, which brings
+ * the built-in one back. The design engine reads and writes a design
  * through a Storage property picked by an expression. Each property forwards to Load or Save,
  * whose caller-member-name parameter turns the property name into the file name. A static,
  * process-wide interceptor can redirect the file name that Load uses.
@@ -109,6 +110,24 @@
 			return storageController.DesignReport(HitListExpression, ReportType.HitList);
 		}
 
+		/// <summary>
+		/// Discards the saved search result design, so that the report uses the built-in one again.
+		/// Returns false if no design was saved.
+		/// </summary>
+		public static bool ResetSearchResultDesign()
+		{
+			return Delete(nameof(Storage.SearchResultDesign));
+		}
+
+		/// <summary>
+		/// Discards the saved hit list design, so that the report uses the built-in one again.
+		/// Returns false if no design was saved.
+		/// </summary>
+		public static bool ResetHitListDesign()
+		{
+			return Delete(nameof(Storage.HitListDesign));
+		}
+
 		private static byte[] Load([CallerMemberName] string fileBaseName = null)
 		{
 			if (fileBaseName == null)
@@ -119,12 +138,13 @@
 
 			var fileName = BuildFileName(fileBaseName);
 
-			// Only Load consults the interceptor; Save always writes to the built path.
+			// Only Load consults the interceptor; Save and Delete always use the built path.
 			if (interceptor != null)
 			{
 				interceptor(ref fileName, fileBaseName);
 			}
 
+			// Null makes the engine use its built-in design; Delete relies on this.
 			if (!File.Exists(fileName))
 			{
 				return null;
@@ -154,6 +174,25 @@
 			{
 				stream.Write(bytes, 0, bytes.Length);
 			}
+		}
+
+		/// <summary>
+		/// Expects the name of a Storage property, since that is the name Load and Save use.
+		/// Ignores the interceptor, so a file that Load is redirected to is never deleted.
+		/// </summary>
+		private static bool Delete([NotNull] string fileBaseName)
+		{
+			var fileName = BuildFileName(fileBaseName);
+
+			// File.Delete would throw if the folder does not exist yet.
+			if (!File.Exists(fileName))
+			{
+				return false;
+			}
+
+			File.Delete(fileName);
+
+			return true;
 		}
 
 		[NotNull]
